A preview thumbnail on the pattern page has no honest finished-but-empty state. When there is no candidate and nothing is pending, for example because drawing the design failed, the frame stays plain white. That looks the same as a real white preview or a broken image. It also gives no hint of why nothing is shown. The empty frame should carry a quiet, clearly "no preview" mark. Callers should be able to give a short reason that appears on hover, and under the mark when the thumbnail is big enough to hold it. Loaded and pending thumbnails stay as they are.

Thumb builds a fixed-size white frame with a thin border and ClipToBounds. It then picks one of three outcomes. A candidate is rendered at 120 by 120 inside a uniform Viewbox. A missing candidate with pending true gets a centered spinner. A missing candidate with pending false gets nothing at all, and the comment says so plainly: it "leaves the white frame empty". The doc summary promises "a honest state". The spinner branch even explains that an empty gray box "looks dead". Yet the final branch produces exactly that kind of box, only white.

This matters in practice. The pattern picker probably passes null with pending false whenever a design candidate has an error or no outline. In that case it gets a blank 64 by 64 white square. A user cannot tell this apart from a preview of a design that really is white or very faint. There is also nowhere to say what went wrong.

The fix stays inside Thumb's own job. The not-pending empty frame draws a muted glyph that reads as "no preview". Thumb also gains an optional trailing parameter, emptyNote, for the reason. It defaults to null and comes after pending, so every existing call compiles unchanged. A call with a candidate, or with pending true, takes exactly the same branch as today.

For the glyph I add one more path-markup constant next to ScanIcon, RefreshIcon, SlidersIcon and UndoIcon. It is an image frame with a small zigzag inside and a diagonal stroke across it. This follows the file's existing convention: those constants are WPF path strings handed to PixyIcons.Icon. Title already calls PixyIcons.Icon with a caller-supplied string, PixyStyles.PrimaryBlueBrush and size 15. I use the same call shape and keep the literal 15, but take PixyStyles.TextSecondaryBrush so the mark reads as muted, as the spinner does. The doc comment on the constants says they are meant for Title, IconButton and LinkButton. That becomes incomplete, so I extend it to mention that Thumb draws the new one.

I considered simply tinting the frame background, or reusing the spinner with a different brush. A tint has the same problem the code already warns about: it looks dead and explains nothing. A static spinner would lie about work still happening. I also considered a text-only label. A 64 by 64 frame has little room for words, and a glyph works at any size. So the glyph is always shown, and text is an extra.

The note is shown in two ways. When emptyNote is non-empty, the frame's ToolTip is set to Tip(emptyNote). That reuses the file's own wrapping tooltip with its 300-unit max width. When the frame is also at least 56 wide and 56 high, a Muted text goes under the glyph. I adjust it the way Title adjusts its note: no wrapping, a character ellipsis, centered, at a slightly smaller size. Its MaxWidth is width minus 8, clamped at zero with Math.Max, so it cannot push past the clipped border. Like Chip and Title's note, the text is shown exactly as passed and not localized here. I say that in the doc comment so callers keep translating it themselves.

Some edge cases. A null or empty emptyNote sets no tooltip and adds no text. Only the glyph shows, which is what current callers get. A thumbnail smaller than 56 on either side gets the tooltip but no visible text, so a tiny frame never fills with clipped letters. A candidate that is present ignores emptyNote entirely, because the note only matters for the empty branch. The pending branch still ignores it too, because a spinner already tells the user to wait. The glyph and text sit in a centered StackPanel, and the frame keeps ClipToBounds, so nothing can draw outside the frame's bounds even at odd sizes.

Two examples. Thumb(null, 64, 64, false) today returns a 64 by 64 white bordered frame with no child. With the new code it returns the same frame with the 15-unit no-preview glyph centered in it, and no tooltip. Thumb(null, 40, 40, false, "Outline could not be drawn") cannot compile today. With the new code it gives a 40 by 40 frame with the glyph and a tooltip carrying that sentence. No text sits under the glyph, since 40 is below 56. At 80 by 80 the same call also shows the sentence under the glyph, trimmed to at most 72 units wide.

Beyond the constant, its doc line, the Thumb summary and signature, and the new else branch, the outcome comment has to change. It must no longer claim the frame stays empty, and should describe the glyph with its optional note. The summary should also read "an honest state" and spell out what that state now is.

A test should pin down four things. Thumb with a candidate still yields a frame whose child is a Viewbox. With null and pending true the child is the spinner. With null and pending false the child is a panel holding exactly one element, the glyph, and the frame has no ToolTip. With a note at 80 by 80 the panel holds two children and the tooltip is set. With a note at 40 by 40 the panel holds one child and the tooltip is still set.

@@ -31,7 +31,8 @@
         Frozen(0x1E, 0x7A, 0x44);
 
     /// <summary>
-    /// WPF path markup strings meant for the icon parameters of Title, IconButton and LinkButton.
+    /// WPF path markup strings meant for the icon parameters of Title, IconButton and LinkButton;
+    /// NoPreviewIcon is also drawn by Thumb for an empty frame.
     /// </summary>
     internal const string ScanIcon =
         "M4,8 L4,5 Q4,4 5,4 L8,4 M16,4 L19,4 Q20,4 20,5 L20,8 M20,16 L20,19 " +
@@ -42,6 +43,9 @@
         "M5,7 L19,7 M5,12 L19,12 M5,17 L19,17 M9,5 L9,9 M15,10 L15,14 M11,15 L11,19";
     internal const string UndoIcon =
         "M8,8 L4,12 L8,16 M4,12 L14,12 Q19,12 19,16.5 L19,18";
+    internal const string NoPreviewIcon =
+        "M5,6 L19,6 Q20,6 20,7 L20,17 Q20,18 19,18 L5,18 Q4,18 4,17 L4,7 Q4,6 5,6 " +
+        "M8,14 L11,11 L13,13 L16,10 M4,20 L20,4";
 
     private static SolidColorBrush Frozen(byte r, byte g, byte b)
     {
@@ -221,12 +225,18 @@
         return button;
     }
 
-    /// <summary>Small preview image, aspect preserved, or a honest state.</summary>
+    /// <summary>
+    /// Small preview image, aspect preserved, or an honest state: a spinner while pending and a
+    /// muted no-preview glyph once nothing will come. The optional emptyNote explains the empty
+    /// state on hover, and under the glyph when the frame is at least 56 × 56; like Chip, it is
+    /// shown exactly as passed and not localized here.
+    /// </summary>
     internal static FrameworkElement Thumb(
         ExplorerCandidate? c,
         double width,
         double height,
-        bool pending = true)
+        bool pending = true,
+        string? emptyNote = null)
     {
         // The frame has a fixed size with ClipToBounds, so nothing inside can draw outside it.
         Border frame = new()
@@ -242,7 +252,7 @@
         };
         // There are three outcomes: a candidate is rendered at 120 × 120 and scaled to the frame,
         // a missing candidate that is still pending shows a spinner, and a missing one that is not
-        // pending leaves the white frame empty.
+        // pending shows the no-preview glyph with its optional note.
         if (c != null)
         {
             // Viewbox scales proportionally and centers, so neither axis is cut.
@@ -259,6 +269,38 @@
             loader.HorizontalAlignment = HorizontalAlignment.Center;
             loader.VerticalAlignment = VerticalAlignment.Center;
             frame.Child = loader;
+        }
+        else
+        {
+            // A finished thumbnail with nothing to draw says so, so it cannot pass for a white
+            // preview; the reason, when given, is on hover and under the glyph if there is room.
+            StackPanel empty = new()
+            {
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            FrameworkElement glyph = PixyIcons.Icon(
+                NoPreviewIcon,
+                PixyStyles.TextSecondaryBrush,
+                15);
+            glyph.HorizontalAlignment = HorizontalAlignment.Center;
+            empty.Children.Add(glyph);
+            if (!string.IsNullOrEmpty(emptyNote))
+            {
+                frame.ToolTip = Tip(emptyNote);
+                if (width >= 56 && height >= 56)
+                {
+                    TextBlock note = Muted(emptyNote);
+                    note.FontSize = 9.5;
+                    note.TextWrapping = TextWrapping.NoWrap;
+                    note.TextTrimming = TextTrimming.CharacterEllipsis;
+                    note.TextAlignment = TextAlignment.Center;
+                    note.MaxWidth = Math.Max(0, width - 8);
+                    note.Margin = new Thickness(0, 3, 0, 0);
+                    empty.Children.Add(note);
+                }
+            }
+            frame.Child = empty;
         }
         return frame;
     }
